A line of text that begins with a button code, or has two codes side by side, comes out wider than what it shows. "[A]" is pushed right by a space plus a gap, and "[A][B]" has an extra space and a second gap between its icons. The reported size includes this phantom width, so anything that aligns or centers by size is off too. Icons should start at the line's own position, and neighbouring icons should be separated by the normal single gap. Lines made only of icons must stay as tall as they are today.

The cutting loop takes the substring between the current index and the next opening bracket and always adds it as a text component. When the bracket sits exactly at the current index, that substring is empty. The comment above the loop admits what follows: the empty piece goes through GetStringSize, which measures it as a single space. So a component that draws nothing still takes up the width of a space, and because it counts as a neighbour in the layout, it also costs one IconSpacing.

Take a style whose space is 5 wide and 24 high, with icons 20 wide and 16 high after scaling. Today "[A]" becomes an empty text piece and an icon. The width is 5 + 3 + 20 = 28, and the icon sits 8 pixels right of the line's position. "[A][B]" becomes four components and measures 5 + 3 + 20 + 3 + 5 + 3 + 20 = 59, with the second icon at 39. Nothing in either string asks for those spaces.

The cause is in the splitting, so that is where I want to fix it: a text piece is only worth adding when the bracket lies beyond the current index. With that condition, "[A]" yields one icon at offset 0 and a width of 20, and "[A][B]" yields two icons at 0 and 23 and a width of 43. "Press [A] now" has real text before its bracket, so it keeps its three pieces, and with widths of 40, 20 and 60 it still measures 126.

One tempting alternative is to make an empty string measure zero wide in GetStringSize. That only removes the space: the empty component would still be in the array and would still earn a gap, leaving "[A]" 3 pixels to the right. Having the layout skip empty pieces would work, but it would mean keeping components that no one wants and teaching the layout to recognise them. Not creating them is simpler.

The empty piece does have one useful side effect that I must not lose. The layout takes its height from the tallest component, and for an icon-only line the phantom space is what holds the line at the style's height. If I just dropped it, "[A]" would shrink from 24 to 16, and a stack of lines would probably become uneven as soon as one of them held nothing but icons. So the layout needs the style's line height as a floor. With that, "[A]" stays 24 high and its icon stays centered 4 pixels down.

I would rather measure that height once, when the components are regenerated, than inside the layout. The header comment says that setting text, style or scale regenerates while moving only re-lays out, and style and scale are all that a scaled line height can depend on, so a stored value stays right and a move needs no new text measurement. It has to be set before the layout runs, including the first time from a constructor. For lines with text the floor should change nothing, since one line of text in a style is probably as tall as a space in that style.

The size variable in the bracket branch needs care, because the icon code further down most likely reuses it. I keep it declared at the level of the branch, starting at zero, and only fill it from text when there is text. Several comments also become untrue: the one about the leading empty piece, the layout summary that says height is the tallest component, and the header's remark about centering on the tallest.

Callers will notice narrower sizes for the affected strings. DialogManager and MenusGUI both return Size from a temporary line, so their measurements shrink to match what is drawn, which is the point. A test should pin the width and height of "[A]" and "[A][B]", check that "Press [A] now" keeps its width, and confirm that "[A] [B]" still keeps its space, because there the author typed one. It should also move an icon-only line and check that the height holds.

@@ -3,7 +3,8 @@
  * string into an array of components: after macro replacement, the string is cut at each bracket
  * pair into plain-text pieces and icon textures, each measured with the line's style and scale.
  * UpdateAreaFromComponents lays these out left to right from the current position with a fixed gap
- * and centers them vertically on the tallest. It also records the area that Size reports. Setting
+ * and centers them vertically within the line, which is as high as its tallest component and never
+ * lower than the style's line height. It also records the area that Size reports. Setting
  * text, style or scale regenerates the components, while moving the line only re-lays them out.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	private GUIStyle _style;
 	private float _rotation;
 	/// <summary>
+	/// Scaled height of one line in the current style. It is the least height of the line, so a
+	/// line made only of icons is as tall as one with text.
+	/// </summary>
+	private float _lineHeight;
+	/// <summary>
 	/// When true, the whole string is one text component with no macro replacement or icon parsing;
 	/// only the nine-argument constructor sets it, so otherwise it stays false.
 	/// </summary>
@@ -227,15 +233,15 @@
 	}
 	
 	/// <summary>
-	/// Width is the sum of component widths plus one IconSpacing between neighbours, and height is
-	/// the tallest component; widths 40, 20 and 60 give 40+3+20+3+60 = 126. Each component is then
-	/// placed at its running x and centered vertically, so a 16-high icon beside 24-high text sits
-	/// 4 pixels down.
+	/// Width is the sum of component widths plus one IconSpacing between neighbours; widths 40, 20
+	/// and 60 give 40+3+20+3+60 = 126. Height is the tallest component, but at least _lineHeight.
+	/// Each component is then placed at its running x and centered vertically, so a 16-high icon
+	/// in a 24-high line sits 4 pixels down, with or without text beside it.
 	/// </summary>
 	private void UpdateAreaFromComponents(Component[] components)
 	{
 		Vector2 oldSize = new Vector2(_area.width, _area.height);
-		Vector2 size = Vector2.zero;
+		Vector2 size = new Vector2(0.0f, _lineHeight);
 		
 		for (int i = 0; i < components.Length; ++i)
 		{
@@ -411,10 +417,12 @@
 	}
 
 	/// <summary>
-	/// Components must be rebuilt before UpdateArea, because the layout reads their measured sizes.
+	/// The line height and the components must be renewed before UpdateArea, because the layout
+	/// reads both.
 	/// </summary>
 	private void Regenerate()
 	{
+		_lineHeight = GetStringSize(" ").y;
 		_components = GenerateComponents();
 		UpdateArea();
 	}
@@ -441,8 +449,8 @@
 		else
 		{
 			// Example: "Press [A] now" splits into the text "Press ", the icon "[A]" and the text
-			// " now". A string starting with '[' first yields an empty text piece, which
-			// GetStringSize measures as a space.
+			// " now". Where no text precedes a '[', as in "[A][B]", no text piece is made, so the
+			// icons are separated by IconSpacing alone.
 			List<Component> components = new List<Component>();
 			Component cur = new Component();
 
@@ -484,13 +492,19 @@
 					}
 					else
 					{
-						cur._text = s.Substring(idx, iconStr - idx);
-						cur._texture = null;
+						Vector2 strSize = Vector2.zero;
 						
-						Vector2 strSize = GetStringSize(cur._text);
-						cur._area = new Rect(width, 0.0f, strSize.x, strSize.y);
-						components.Add(cur);
-						width += strSize.x + IconSpacing;
+						// An empty piece would be measured as a space and push the icon right.
+						if (iconStr > idx)
+						{
+							cur._text = s.Substring(idx, iconStr - idx);
+							cur._texture = null;
+							
+							strSize = GetStringSize(cur._text);
+							cur._area = new Rect(width, 0.0f, strSize.x, strSize.y);
+							components.Add(cur);
+							width += strSize.x + IconSpacing;
+						}
 
 						idx = iconStr;
 
